In double-line mode the score badge can show stale icons. When the level changes, it asks for a repaint of only a fixed strip 135 wide and 16 high, so the second row may keep the old medals or miss new ones. Replacing an icon image or toggling the captions asks for no repaint at all.

Whenever the level, an icon image or DrawScoreLevel changes, everything the badge drew before and draws now should be repainted. Double-line icons should also be spaced by their own width, as single-line icons already are. Icon order, gaps and the four-icon first row stay.

The ScoreLevel setter stores the new level, calls DoAutoSize and then invalidates a rectangle that starts at Bounds.X and Bounds.Y and is always 80 + 55 wide and 16 high. That suits a single row of small icons. It does not suit double-line mode, where the fifth icon and later ones start at y plus golden.Height + 1, which with a 16-pixel-high gold medal lies just below the strip.

Take a double-line badge at (10, 20) with four 16 by 16 images, going from level 80 to level 27. Level 80 is two of each icon: cups and golds on the first row, silvers and coppers on the second. The present setter invalidates (10, 20, 135, 16), which covers y from 20 to 35. The second row begins at y 37, so its four medals are outside the requested area even though level 27 draws a single cup. Unless something else repaints that spot, they stay on screen.

The same thing happens upwards. From 27 to 80 the second row has to appear, and nothing in the setter asks for the area where it belongs. This matters in practice, because the contact tip page builds its badge in double-line mode and assigns different levels to the same control, starting from -1.

The cause is that the repaint rectangle and the icon positions are separate pieces of knowledge. The setter has a hard-coded guess, while DrawSingleLine and DrawDoubleLine each compute positions as they draw, in their own set of four loops. Nothing can answer the question of where the badge draws without drawing it.

The smallest repair would be to double the strip's height in double-line mode. I don't want that, because it swaps one guess for another: the second row's offset depends on the gold image's height, and all four images are settable. Invalidating Bounds alone is no better, since icons are placed from the origin by image size and nothing in the drawing loops keeps them inside Bounds.

So I separate placing from drawing. LayoutIcons takes a level and an origin and returns each icon with its rectangle. DrawIcons draws that list from the ClientRectangle origin, and GetPaintedArea unions the same list from the Bounds origin. The setter already builds its rectangle from Bounds and the loops already start from ClientRectangle, so I keep each origin where it is used today; the two probably coincide, given that the badge has no border.

GetPaintedArea always starts from the old 135 by 16 strip, so no change of level repaints less than it does now. For levels of 0 and below it adds Bounds, because captions are drawn there and Bounds may be taller than the strip. For a level out of range it returns the strip alone, which matches what the setter requests today for such a value.

A change has to cover both the old picture and the new one, so the setter takes the area before storing the level and InvalidatePaintedArea unions it with the area afterwards. In the example, level 80 gives a second row from y 37 to 52, and the request becomes (10, 20, 135, 33). Both directions yield the same rectangle. Taking the first area before DoAutoSize also means that if the control is resized there, the old extent is still included.

The image setters have a related gap: CupImage, GoldenImage, SilverImage and CopperImage only assign their field, so a badge already on screen keeps the old picture until something else repaints it. They get the same before-and-after treatment, since a smaller replacement would otherwise leave the edges of a larger one behind. DrawScoreLevel also only assigns. The area does not depend on that flag, so one request after the assignment is enough, and assigning the same value does nothing.

Merging the loops forces a decision about spacing. Single-line mode advances by each icon's own width plus 1. Double-line mode advances by cup.Width + 2 after a cup but by copper.Width + 2 after a gold or a silver. With a gold 20 wide and a copper 16 wide, level 18 puts the second gold at offset 18, overlapping the first by two pixels; advancing by the icon's own width puts it at 22. When the three medals have equal widths nothing moves, so I take the own-width rule for both modes.

The wrapping rule carries over exactly. Today the position moves to the start of the second row once the total reaches four while still on the first row, and it never wraps again. Moving down when the count equals IconsPerRow is the same condition stated once. The most icons a valid level gives is eight, at level 80, so two rows of four always suffice. Single-line results are unchanged: with 16-pixel images level 50 is cup, gold, gold, silver, copper, copper at offsets 0, 17, 34, 51, 68 and 85 under both versions.

One side effect is worth knowing. Assigning a positive level now asks for image sizes, so the lazily loaded images can be read at that moment instead of at the first paint. Levels of 0 and below skip the layout and load nothing. If any image is missing, LayoutIcons returns an empty list and the area falls back to the strip. The image setters likewise may load defaults for a badge with a positive level, which is a small one-time cost.

I keep DrawImage with only a position and do not pass the rectangle's size. Passing a size would change how an image whose resolution differs from the target's is scaled, and that is a separate question. The recorded rectangles use pixel Width and Height, the same measure the present spacing uses. It still has to be checked that the host honours an invalidated rectangle reaching past Bounds, though the present strip is already a fixed size regardless of Bounds.

A test should supply four plain images of known sizes and draw through PaintDirectly onto a bitmap. It should pin level 50 in a single row, level 80 as two rows of four, level 81 as three cups, and level 18 with a gold wider than the copper. For repainting, a host that records requests should see both rows covered for 80 to 27 and for 27 to 80, and should see a request after an image is replaced and after DrawScoreLevel flips.

@@ -6,6 +6,7 @@
  * icon images load lazily from resources. PaintDirectly lets the same drawing target any Graphics
  * by temporarily swapping Bounds.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Zenmevio.Client.Utils;
@@ -37,6 +38,28 @@
         /// </summary>
         private Color _textcolor = Color.Empty;
         private bool _drawScoreLevel = true;
+
+        /// <summary>
+        /// Icons on the first row in double-line mode; the rest go on the second row.
+        /// </summary>
+        private const int IconsPerRow = 4;
+        private const int SingleLineGap = 1;
+        private const int DoubleLineGap = 2;
+
+        /// <summary>
+        /// One icon of the badge and the rectangle it takes up.
+        /// </summary>
+        private struct IconPlace
+        {
+            public readonly Image Picture;
+            public readonly Rectangle Area;
+
+            public IconPlace(Image picture, Rectangle area)
+            {
+                Picture = picture;
+                Area = area;
+            }
+        }
 		#endregion private
 
 
@@ -85,17 +108,15 @@
 
                 if (_scoreLevel == value) return;
 
+                // Taken before the change, so that icons of the old level get erased too.
+                Rectangle before = GetPaintedArea();
+
                 _scoreLevel = value;
 
-                // Resizing runs before the repaint rectangle is built from Bounds.
+                // Resizing runs before the new repaint area is built from Bounds.
                 DoAutoSize(true);
 
-                //避免超出范围产生多余的重绘
-                Rectangle rectangle = new Rectangle(this.Bounds.X, this.Bounds.Y, 80 + 55, 16);
-
-                // Only a fixed 135×16 strip starting at the control's origin is invalidated, not
-                // the full Bounds.
-                Invalidate(rectangle);
+                InvalidatePaintedArea(before);
             }
         }
 
@@ -122,7 +143,10 @@
             }
             set
             {
+                // The old image may be larger than the new one, so both areas are repainted.
+                Rectangle before = GetPaintedArea();
                 _cup = value;
+                InvalidatePaintedArea(before);
             }
         }
 
@@ -144,7 +168,9 @@
             }
             set
             {
+                Rectangle before = GetPaintedArea();
                 _gold = value;
+                InvalidatePaintedArea(before);
             }
         }
 
@@ -166,7 +192,9 @@
             }
             set
             {
+                Rectangle before = GetPaintedArea();
                 _silver = value;
+                InvalidatePaintedArea(before);
             }
         }
 
@@ -188,7 +216,9 @@
             }
             set
             {
+                Rectangle before = GetPaintedArea();
                 _copper = value;
+                InvalidatePaintedArea(before);
             }
         }
 
@@ -205,7 +235,10 @@
             {
                 // Only single-line mode reads this flag; double-line mode always draws the
                 // captions.
+                if (_drawScoreLevel == value) return;
+
                 _drawScoreLevel = value;
+                Invalidate(GetPaintedArea());
             }
         }
         #endregion
@@ -248,6 +281,99 @@
         }
         #endregion
 
+
+        #region Layout
+
+        /// <summary>
+        /// Places the icons of a level, starting at origin. Both the drawing and the repaint area
+        /// come from this list. It is empty while any of the four images is missing.
+        /// </summary>
+        private List<IconPlace> LayoutIcons(int scoreLevel, Point origin)
+        {
+            List<IconPlace> places = new List<IconPlace>();
+
+            Image cup = this.CupImage;
+            Image golden = this.GoldenImage;
+            Image silver = this.SilverImage;
+            Image copper = this.CopperImage;
+
+            if (cup == null || golden == null || copper == null || silver == null)
+                return places;
+
+            // Icons go in descending value; level 50 gives cup, gold, gold, silver, copper,
+            // copper.
+            List<Image> icons = new List<Image>();
+            AddIcons(icons, cup, this.getCupCount(scoreLevel));
+            AddIcons(icons, golden, this.getGoldCount(scoreLevel));
+            AddIcons(icons, silver, this.getSliverCount(scoreLevel));
+            AddIcons(icons, copper, this.getCopperCount(scoreLevel));
+
+            int gap = _doubleline ? DoubleLineGap : SingleLineGap;
+            int x = origin.X;
+            int y = origin.Y;
+
+            foreach (Image icon in icons)
+            {
+                places.Add(new IconPlace(icon, new Rectangle(x, y, icon.Width, icon.Height)));
+
+                // The largest count is 8, at level 80 (two of each), which fills two rows of
+                // four, so there is only one wrap. The second row starts one pixel below a gold
+                // icon's height.
+                if (_doubleline && places.Count == IconsPerRow)
+                {
+                    x = origin.X;
+                    y += golden.Height + 1;
+                }
+                else
+                {
+                    x += icon.Width + gap;
+                }
+            }
+
+            return places;
+        }
+
+        private void AddIcons(List<Image> icons, Image icon, int count)
+        {
+            for (int i = 0; i < count; i++)
+                icons.Add(icon);
+        }
+
+        /// <summary>
+        /// The area that the current level draws on, never less than a 135×16 strip at the
+        /// control's origin.
+        /// </summary>
+        private Rectangle GetPaintedArea()
+        {
+            //避免超出范围产生多余的重绘
+            Rectangle area = new Rectangle(this.Bounds.X, this.Bounds.Y, 80 + 55, 16);
+
+            // Levels outside the range draw nothing.
+            if (!ValidateScoreLevel(_scoreLevel)) return area;
+
+            // Captions are drawn in Bounds, which may be taller than the strip.
+            if (_scoreLevel <= 0) return Rectangle.Union(area, this.Bounds);
+
+            foreach (IconPlace place in LayoutIcons(_scoreLevel, this.Bounds.Location))
+                area = Rectangle.Union(area, place.Area);
+
+            return area;
+        }
+
+        /// <summary>
+        /// Repaints what was drawn before a change together with what is drawn after it.
+        /// </summary>
+        private void InvalidatePaintedArea(Rectangle before)
+        {
+            Invalidate(Rectangle.Union(before, GetPaintedArea()));
+        }
+
+        private void DrawIcons(PaintEventArgs e)
+        {
+            foreach (IconPlace place in LayoutIcons(ScoreLevel, this.ClientRectangle.Location))
+                e.Graphics.DrawImage(place.Picture, place.Area.X, place.Area.Y);
+        }
+        #endregion
 
         #region Render
 
@@ -326,41 +452,7 @@
             }
             else
             {
-                //先显示杯子;
-
-                int cupCount = this.getCupCount(ScoreLevel);
-                int goldenCount = this.getGoldCount(ScoreLevel);
-                int sliverCount = this.getSliverCount(ScoreLevel);
-                int cooperCount = this.getCopperCount(ScoreLevel);
-
-                // Icons go left to right in descending value, each followed by a one-pixel gap;
-                // level 50 draws cup, gold, gold, silver, copper, copper.
-                float x = this.ClientRectangle.X;
-                float y = this.ClientRectangle.Y;
-                for (int i = 0; i < cupCount; i++)
-                {
-                    e.Graphics.DrawImage(cup, x, y);
-                    x += (cup.Width + 1);
-                }
-
-                for (int i = 0; i < goldenCount; i++)
-                {
-                    e.Graphics.DrawImage(golden, x, y);
-                    x += (golden.Width + 1);
-                }
-
-                for (int i = 0; i < sliverCount; i++)
-                {
-                    e.Graphics.DrawImage(silver, x, y);
-                    x += (silver.Width + 1);
-                }
-
-                for (int i = 0; i < cooperCount; i++)
-                {
-                    e.Graphics.DrawImage(copper, x, y);
-
-                    x += (copper.Width + 1);
-                }
+                DrawIcons(e);
             }
         }
 
@@ -421,87 +513,7 @@
             }
             else
             {
-                int cupCount = this.getCupCount(ScoreLevel);
-                int goldenCount = this.getGoldCount(ScoreLevel);
-                int sliverCount = this.getSliverCount(ScoreLevel);
-                int cooperCount = this.getCopperCount(ScoreLevel);
-
-
-                float x = this.ClientRectangle.X, x1 = x;
-                float y = this.ClientRectangle.Y, y1 = y;
-
-                // y becomes the second row's top, one pixel below a gold icon's height, while x1
-                // and y1 keep the first row's origin.
-                y += golden.Height + 1;
-
-                float cur_x = x;
-                float cur_y = y1;
-                int total_icon_count = 0;
-                for (int i = 0; i < cupCount; i++)
-                {
-                    total_icon_count += 1;
-                    e.Graphics.DrawImage(cup, cur_x, cur_y);
-                    // After the fourth icon, drawing moves to the start of the second row. From
-                    // then on cur_y equals y, so the remaining icons continue along that row with
-                    // a two-pixel gap. The largest count is 8, at level 80 (two of each), which
-                    // fills two rows of four.
-                    if (total_icon_count >= 4 && y != cur_y)
-                    {
-                        cur_x = x1;
-                        cur_y = y;
-                    }
-                    else
-                    { 
-                        cur_x += cup.Width + 2;
-                    }
-                }
-
-                for (int i = 0; i < goldenCount; i++)
-                {
-                    total_icon_count += 1;
-                    e.Graphics.DrawImage(golden, cur_x, cur_y);
-                    if (total_icon_count >= 4 && y != cur_y)
-                    {
-                        cur_x = x1;
-                        cur_y = y;
-                    }
-                    else
-                    {
-                        cur_x += copper.Width + 2;
-                    }
-
-                }
-
-                for (int i = 0; i < sliverCount; i++)
-                {
-                    total_icon_count += 1;
-                    e.Graphics.DrawImage(silver, cur_x, cur_y);
-                    if (total_icon_count >= 4 && y != cur_y)
-                    {
-                        cur_x = x1;
-                        cur_y = y;
-                    }
-                    else
-                    {
-                        cur_x += copper.Width + 2;
-                    }
-                }
-
-                for (int i = 0; i < cooperCount; i++)
-                {
-                    total_icon_count += 1;
-                    e.Graphics.DrawImage(copper, cur_x, cur_y);
-
-                    if (total_icon_count >= 4 && y != cur_y)
-                    {
-                        cur_x = x1;
-                        cur_y = y;
-                    }
-                    else
-                    {
-                        cur_x += copper.Width + 2;
-                    }
-                }
+                DrawIcons(e);
             }
         }
         #endregion
